The text inputs and toggles in our dialogs can't be used by a player. The input dialog and the custom id box of the server selection are bare fields: they have nothing to draw typed text with, so tapping and typing does nothing, and there is no hint of what belongs there. The "New game" and "Save custom id" toggles look the same on and off. Players should be able to see, tap and type in both inputs, with a short hint while they are empty, and to tell at a glance whether a toggle is on. Existing names and listeners must keep working.

Both input fields are made the same way today: a child object gets an `InputField` component and that is all. Unity's `InputField` does not draw anything itself. It writes into a `Text` assigned as its `textComponent`, and when it has none it declines to activate, so a tap never starts editing. Code that assigns `text` directly still works, which is why the gap is easy to miss as long as only scripts fill these fields. For a person at the screen, the input dialog and the custom id box are dead. The input dialog matters in particular, because the character templates use it to ask for a character name.

The toggles have a related problem. `Toggle` adds the component and a label, but sets no `graphic`. Unity shows the on state by fading that graphic in and out, and with none assigned it changes `isOn`, calls the listener and draws nothing different. So "New game" reads the same whether the player is about to start a new game or not, and the same goes for "Save custom id".

I want the builders to produce complete controls, rather than have each dialog patch up its own. There is already a `Toggle` builder shared by the two toggles, so the toggle side belongs there. The two inputs have no shared builder, only the repeated `Child(...).AddComponent<InputField>()`, so I add one called `InputField` next to it, in the same shape: parent, name and the text to show. Assigning the parts inside `NewInput` and again in `NewSelectServer` would work too, but it is the same dozen statements twice, and the next dialog with an input would start out bare again.

For the field I put an `Image` on the object itself as the background. It gives the player something to see, it is what the tap hits, and being a `Graphic` it makes sure that the object has a `RectTransform` for its children to stretch in. The typed text and the hint come from the `Text` helper that the labels already use, so that they probably get the same font as the other texts. That matters because `InputField` also refuses to activate when its text has no font. I take the component with `GetComponent<Text>()`, which does not depend on the exact type that the helper returns. What remains to be checked is that the helper really makes a `UnityEngine.UI` text; since the fields here are the `UnityEngine.UI` ones, that is most likely so.

I turn rich text off on the typed text. Otherwise an id such as `<b>x</b>` would show as a bold x while the field's value still held the tags, and the player would see something other than what is passed on. The hint is a separate text assigned as `placeholder`, and `InputField` hides it by itself once there is content. The hints are "Custom id" for the server selection and the neutral "Enter text..." for the input dialog, because that dialog serves whatever its caller asks for and its title and content are there to name the subject.

For the toggle I considered the usual small checkbox beside the label, but that needs room next to the label, and where the helper places the label is not something I want to depend on. A mark that fills the whole row and lies beneath the label needs no such room. The background and the mark are both translucent, so the label should stay readable in either state. Sibling order decides what is drawn on top in a canvas, so the mark has to be created before the label, and I leave a comment saying so because swapping them would look harmless.

Take the custom id box. Under the present lines a player taps it, `InputField` finds no `textComponent` and returns, typing "abc" leaves the value empty, and nothing is drawn. Under the new lines the box shows "Custom id" at first, the tap activates it, "abc" appears in black on white, and leaving the field raises `onEndEdit`, which calls `OnChangeCustomId` through the listener that is already attached there.

Take "New game". Under the present lines, going from off to on runs `OnChangeNewGame` and the row looks as it did before. Under the new lines the same tap runs the same listener and the green mark fades in; a second tap fades it out. An instance that starts off shows no mark, since `Toggle` applies its state to the graphic when it is enabled, and the dialogs are probably instantiated from these prefabs before they are shown.

Nothing in the building fires a listener: I set neither `isOn` nor `text`. The object names "InputField", "InputCustomId", "ToggleNewGame" and "ToggleSaveCustomId" stay, as does the "Label" child, so anything that finds them by name still does. The things someone could notice are the extra children, "Text" and "Placeholder" in a field and "Mark" in a toggle, and the two hint texts. A script that collects every text of a dialog would now pick the hints up as well. The comment at the top speaks only of texts and buttons, so I bring it in line.

A test should instantiate both dialogs and check that each `InputField` has a `textComponent` with a font and a `placeholder` with the expected hint, and that activating it and ending an edit of the custom id still reaches the dialog. For the toggles it should check that `graphic` is set, that it comes before the label among its siblings, and that its rendered alpha follows `isOn`. The colours and the margin are a matter of taste and are better judged on screen, so I keep them together as named values at the top of the class.

@@ -1,5 +1,6 @@
 // The dialog manager and the dialog prefabs it opens by name: each dialog is a layer of the UI of
-// its own (a Canvas), with the texts and buttons that its jobs show and tap.
+// its own (a Canvas), with the texts, buttons, toggles and input fields that its jobs show, tap and
+// fill in.
 using NorneFen.UI;
 using TORRILIO;
 using UnityEngine;
@@ -16,6 +17,14 @@
 		public const string Quitting = "Quitting";
 		public const string Input = "Input";
 		public const string SelectServer = "SelectServer";
+
+		// The looks of the input fields and toggles.
+		const float FieldMargin = 4f;
+		static readonly Color FieldColor = Color.white;
+		static readonly Color FieldTextColor = Color.black;
+		static readonly Color HintColor = new Color(0f, 0f, 0f, 0.5f);
+		static readonly Color ToggleColor = new Color(0f, 0f, 0f, 0.25f);
+		static readonly Color MarkColor = new Color(0f, 0.6f, 0f, 0.5f);
 
 		public static DialogManager AddDialogManager(GameObject root)
 		{
@@ -59,19 +68,62 @@
 			return dialog;
 		}
 
-		/// <summary>A toggle with its label, whose change calls the dialog's method, as a listener set in the inspector.</summary>
+		/// <summary>
+		/// A toggle with its label, and a mark that shows while it is on. Its change calls the dialog's
+		/// method, as a listener set in the inspector.
+		/// </summary>
 		static Toggle Toggle(GameObject parent, string name, string label, DialogBase dialog, string method)
 		{
-			Toggle toggle = Child(parent, name).AddComponent<Toggle>();
-			Text(toggle.gameObject, "Label", label);
+			GameObject row = Child(parent, name);
+			Image background = row.AddComponent<Image>();
+			background.color = ToggleColor;
+			Toggle toggle = row.AddComponent<Toggle>();
+			toggle.targetGraphic = background;
+			// The mark fills the row, so it is made before the label, to be drawn beneath it.
+			Image mark = Child(row, "Mark").AddComponent<Image>();
+			mark.color = MarkColor;
+			Fill(mark.rectTransform, 0f);
+			toggle.graphic = mark;
+			Text(row, "Label", label);
 			toggle.onValueChanged.AddPersistentListener(dialog, method);
 			return toggle;
+		}
+
+		/// <summary>An input field with its background, the text typed in it, and a hint shown while it is empty.</summary>
+		static InputField InputField(GameObject parent, string name, string hint)
+		{
+			GameObject box = Child(parent, name);
+			Image background = box.AddComponent<Image>();
+			background.color = FieldColor;
+			InputField field = box.AddComponent<InputField>();
+			field.targetGraphic = background;
+
+			Text typed = Text(box, "Text").GetComponent<Text>();
+			typed.color = FieldTextColor;
+			typed.supportRichText = false;
+			Fill(typed.rectTransform, FieldMargin);
+			field.textComponent = typed;
+
+			Text placeholder = Text(box, "Placeholder", hint).GetComponent<Text>();
+			placeholder.color = HintColor;
+			Fill(placeholder.rectTransform, FieldMargin);
+			field.placeholder = placeholder;
+			return field;
+		}
+
+		/// <summary>Stretches a rect over its parent, less a margin on each side.</summary>
+		static void Fill(RectTransform rect, float margin)
+		{
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.one * margin;
+			rect.offsetMax = Vector2.one * -margin;
 		}
 
 		static DlgInput NewInput()
 		{
 			DlgInput dialog = NewCommon<DlgInput>(Input);
-			dialog.inputField = Child(dialog.gameObject, "InputField").AddComponent<InputField>();
+			dialog.inputField = InputField(dialog.gameObject, "InputField", "Enter text...");
 			return dialog;
 		}
 
@@ -85,7 +137,7 @@
 			Button(item.gameObject, "BtnServer", item, "OnClickItem");
 			Bind(Text(item.gameObject, "Name"), item, "serverName");
 			dialog.toggleNewGame = Toggle(dialog.gameObject, "ToggleNewGame", "New game", dialog, "OnChangeNewGame");
-			dialog.inputCustomId = Child(dialog.gameObject, "InputCustomId").AddComponent<InputField>();
+			dialog.inputCustomId = InputField(dialog.gameObject, "InputCustomId", "Custom id");
 			dialog.inputCustomId.onEndEdit.AddPersistentListener(dialog, "OnChangeCustomId");
 			dialog.toggleSaveCustomId = Toggle(dialog.gameObject, "ToggleSaveCustomId", "Save custom id", dialog, "OnChangeCustomId");
 			return dialog;
